Some cases of the schema rejection test do not prove the rule they are named after. The case for an unknown transaction type also leaves the schema without a known type, which is a fault in its own right, so the case would pass even if unknown types were accepted. Each rejection should be attributable to the named fault alone, starting from a schema shown to load.

The rejection test takes the regional schema, breaks one thing chosen by the fault name, and later expects deserialisation to fail. The comment above the switch promises that each case changes one thing in an otherwise valid schema, so that the exception can only come from that rule. For the unknown transaction type this is not true. The case overwrites the type of entry 1 with "Refund", and the same comment says that a copy of entry 1 makes its type appear twice, so entry 1 is the only holder of that type. Overwriting it introduces an unknown type and loses a known one at the same time.

Suppose the known types are A, B and C, with B at entry 1. Today the case produces A, Refund, C. A loader that ignored types it does not recognise would still refuse that schema because B is gone, and the case would stay green with the unknown-type rule broken. If the Refund entry is appended instead, the list is A, B, C, Refund. Nothing is missing and no type is repeated, so only the unknown value is left to object to, and that same loader would now make the case fail.

The unknown field name and unknown menu item cases have the same shape: they rename entry 0 to "Amount" or "Home", and the original name disappears. Whether the loader insists on particular fields or menu items still has to be checked, but the cases should not depend on the answer. Appending a renamed copy is the narrower fault either way. I considered asserting on the exception message to tell the rules apart, but that would tie the test to wording, and the data can be made unambiguous without it.

All three cases need the same step, so a small helper next to Transaction suits them: clone the entry at an index, set one property on the clone, and add it to the array. Cloning matters because the new entry keeps every other property of a real one, so it is not refused for being incomplete. The duplicate case already appends a deep clone in this way. The copy does share its remaining values with the entry it came from; if the loader has a uniqueness rule on one of those, it would blur the result, though that is probably not the case.

The other half of the comment's promise, that the starting schema is valid, is not checked in this test either. If the embedded schema itself broke a rule, every case here would pass for the wrong reason. Deserialising the untouched schema first, outside the expected-exception assertion, closes that gap: an ApplicationException there fails the case at once. The cost is one extra parse per case. The fault names and the expected exception type stay as they are, and the thing to pin down is that unknown values are refused while all known ones are still present.

@@ -35,6 +35,17 @@
         /// </summary>
         private static JObject Transaction(JObject schema, int index) => (JObject)schema["capturetransactions"][index];
 
+        /// <summary>
+        /// Appends a copy of one entry of an array, with a single property of the copy changed. The
+        /// entries already in the array stay as they are, so no known value goes missing.
+        /// </summary>
+        private static void AppendChangedCopy(JToken entries, int index, string property, string value)
+        {
+            var copy = (JObject)entries[index].DeepClone();
+            copy[property] = value;
+            ((JArray)entries).Add(copy);
+        }
+
         [Theory]
         [InlineData("no locale")]
         [InlineData("a transaction type missing")]
@@ -49,17 +60,23 @@
         public void Load_RejectsASchemaThatBreaksItsRules(string fault)
         {
             var schema = RegionalJson();
+            // The untouched schema must load. Otherwise every case below would pass because of a
+            // fault that was there from the start.
+            Assert.NotNull(JsonConvert.DeserializeObject<RegionalSchema>(schema.ToString()));
+
             // Each case changes one thing in an otherwise valid schema, so the exception can only
             // come from that rule. Remove() takes entry 2 out of its array, so its type goes
-            // missing, and the appended copy of entry 1 makes its type appear twice.
+            // missing, and the appended copy of entry 1 makes its type appear twice. The unknown
+            // names are appended too: overwriting an entry would also take a known name away, and
+            // the schema could then be rejected for the missing name instead.
             switch (fault)
             {
                 case "no locale": schema.Remove("locale"); break;
                 case "a transaction type missing": Transaction(schema, 2).Remove(); break;
                 case "a transaction type twice": ((JArray)schema["capturetransactions"]).Add(Transaction(schema, 1).DeepClone()); break;
-                case "unknown transaction type": Transaction(schema, 1)["capturetransactiontype"] = "Refund"; break;
-                case "unknown field name": Transaction(schema, 1)["fields"][0]["name"] = "Amount"; break;
-                case "unknown menu item": schema["menuitems"][0]["name"] = "Home"; break;
+                case "unknown transaction type": AppendChangedCopy(schema["capturetransactions"], 1, "capturetransactiontype", "Refund"); break;
+                case "unknown field name": AppendChangedCopy(Transaction(schema, 1)["fields"], 0, "name", "Amount"); break;
+                case "unknown menu item": AppendChangedCopy(schema["menuitems"], 0, "name", "Home"); break;
                 case "no menu items": schema["menuitems"] = new JArray(); break;
                 case "no currency filters": schema["filterbydefaultcurrency"] = new JArray(); break;
                 case "unknown bank type filter": Transaction(schema, 1)["banktypefilters"] = new JArray("Savings"); break;
